A repeating timer can only be ended from outside: whoever starts it must keep the returned enumerator and hand it to StopTimer. That is awkward when the work itself knows it is finished, and with a delay of 0 the first call runs before the caller even holds the enumerator. Let callers pass a condition when starting a repeating timer, endless or with a count. It should be asked before every call, including the first, and the first false should end the timer for good without that call. Timers started without a condition must behave as they do now.

Invoker has two ways of deciding whether to go on: the count in pCount and the flag pInfinite. Both are fixed when the timer starts. Nothing in the coroutine looks at the state of the game between calls, so a timer that should run for as long as something holds has to be ended by StopTimer. As the header comment says, that needs the enumerator the Timer overload returned.

Keeping that enumerator is a small burden for an outside owner, but it fits badly when the delegate itself finds out that the work is done. The delegate then has to reach a variable assigned from the very call that started it. With pDelay 0 this fails for the first call: the waiting loop compares 0 < 0, is skipped, and pAction runs inside StartCoroutine, before Timer has returned anything. A delegate that wants to stop at that moment has no enumerator to pass, so it needs a flag of its own and has to turn its later calls into empty ones.

I want the caller to supply a Func<bool> that Invoker asks immediately before each call. If it returns false, the coroutine leaves with yield break. That needs no handle and works equally on the first call, because the question is asked inside the coroutine. The enumerator is still returned, so stopping from outside remains possible for these timers too.

The obvious alternative is to let the delegate return a bool, meaning carry on or stop. I reject it because of overload resolution. A lambda such as () => list.Remove(item) converts to Action today, yet it also converts to Func<bool>, and C# prefers the latter. Calls that compile now could silently pick the new overload and end after the first false. A separate argument placed after pPause has no such effect, since a delegate there cannot be confused with a number or with the pUseTimeScale flag.

The next choice is when to ask. Asking on every frame would end the coroutine sooner, but a condition that is false for one frame in the middle of a pause would then kill the timer although no call was due. Asking only when a call is due ties the answer to the thing it controls. The price is that a timer whose condition turns false early in a pause lives on until that pause has passed, which costs one comparison and one addition per frame. Once the answer is false the timer is over, and a later true does not revive it; a new overload's comment should say so.

Take pDelay 0, pPause 1, an endless timer and frames of 0.5, with a delegate that takes one item from a queue holding two, and the condition that the queue is not empty. Under the present lines the first two calls empty the queue, and the third call comes anyway once the pause has passed, with nothing to take. With the condition, the question is answered true twice and false the third time, so there are exactly two calls and the coroutine ends. Between two questions, two steps add 0.5 each and the step after them reaches the else branch, so the spacing of calls is the same as before.

The first call needs its own thought. The present comment says it happens whatever pCount is, so a count of 0 still fires once. That stays true for the count, but a condition that is false at the start must prevent it: an empty queue should give no calls at all, not one. The counted form has both limits together. With pCount 3 and a condition that always holds there are three calls as today; if it fails at the second question there is one. Whichever limit is reached first wins.

For compatibility I make the new parameter of Invoker the last one, with a default of null, and null means there is nothing to ask. Any use of Invoker that leaves it out goes straight to pAction at both places, with the same timing. The public side gets two further overloads, endless and counted, rather than an extra optional parameter on existing signatures, so already compiled callers keep the methods they bind to. I add no one-shot form, because a pCount of 1 covers it.

Tests should pin down the number of times the condition is asked as well as the number of calls. The useful cases are a condition false from the start, which gives one question and no call even with pDelay 0; one that turns false after two calls; one that is false only during a pause and true again when the call is due, which must not end the timer; and a counted timer whose condition always holds, which must stop at its count. A timer without a condition belongs beside them as the check that nothing moved.

@@ -1,6 +1,8 @@
 /*
  * Runs a delegate after a delay, optionally repeating, as a coroutine on the given MonoBehaviour.
  * Each Timer overload starts Invoker and returns its enumerator, which StopTimer needs to stop it.
+ * A timer given a pCondition also ends by itself: the condition is asked before every call, and
+ * the first false ends the timer.
  */
 namespace SolvoTix
 {
@@ -11,11 +13,12 @@
     public static class CTimerExtensionsForMonoBehaviour
     {
         private static IEnumerator Invoker(Action pAction, float pDelay, int pCount, float pPause,
-            bool pUseTimeScale, bool pInfinite)
+            bool pUseTimeScale, bool pInfinite, Func<bool> pCondition = null)
         {
             var currentTimer = 0f;
             // Time is added per frame, scaled or unscaled. The delegate runs on the first step
             // after the total reaches pDelay; with pDelay 0 it runs at once inside StartCoroutine.
+            // pCondition, if there is one, is asked in that same step, right before the delegate.
             while (currentTimer < pDelay)
             {
                 currentTimer += GetDeltaTime(pUseTimeScale);
@@ -23,6 +26,12 @@
             }
 
             // The first call happens whatever pCount is, so a count of 0 or less still fires once.
+            // Only pCondition can hold it back, and then the timer is over without any call.
+            if (pCondition != null && !pCondition())
+            {
+                yield break;
+            }
+
             pAction();
             pCount--;
             currentTimer = 0;
@@ -31,13 +40,19 @@
             {
                 // The frame that reaches pPause only adds time, and the call comes on the next
                 // step, so calls are at least pPause plus one frame apart. Example: pCount 3 and
-                // pPause 1 give three calls.
+                // pPause 1 give three calls, or fewer if pCondition returns false before that.
                 if (currentTimer < pPause)
                 {
                     currentTimer += GetDeltaTime(pUseTimeScale);
                 }
                 else
                 {
+                    // Asked only when a call is due, so a false during the pause does no harm.
+                    if (pCondition != null && !pCondition())
+                    {
+                        yield break;
+                    }
+
                     pCount--;
                     currentTimer = 0f;
                     pAction();
@@ -77,6 +92,27 @@
             return timer;
         }
 
+        // Repeats until pCondition returns false. It is asked right before every call, the first
+        // one included. Once it has returned false the timer is over, even if it would return true
+        // again later.
+        public static IEnumerator Timer(this MonoBehaviour pMono, Action pDelegate, float pDelay, float pPause,
+            Func<bool> pCondition, bool pUseTimeScale = true)
+        {
+            var timer = Invoker(pDelegate, pDelay, 0, pPause, pUseTimeScale, true, pCondition);
+            pMono.StartCoroutine(timer);
+            return timer;
+        }
+
+        // As above, but also ends after pCount calls, whichever comes first. A pCount of 1 gives a
+        // single delayed call that happens only if pCondition holds when it is due.
+        public static IEnumerator Timer(this MonoBehaviour pMono, Action pDelegate, float pDelay, int pCount, float pPause,
+            Func<bool> pCondition, bool pUseTimeScale = true)
+        {
+            var timer = Invoker(pDelegate, pDelay, pCount, pPause, pUseTimeScale, false, pCondition);
+            pMono.StartCoroutine(timer);
+            return timer;
+        }
+
         public static void StopTimer(this MonoBehaviour pMono, IEnumerator pDelegate)
         {
             pMono.StopCoroutine(pDelegate);
